The audit for devices sharing a CAT5 run treats every product whose catalog contains "7TSN" as a conflict. Some of those products may be fine on a shared run, but a caller has no way to say so, and each such run comes back as an error. Let whoever creates the audit supply a list of catalogs that may share a run. Match whole catalogs, ignoring case. Devices with those catalogs should neither trigger the check nor count towards a conflict, nor be named in a message. Without a list, or with an empty one, results must stay as they are today.

The audit decides which products matter with one test inside Logic: a definition counts when its Catalog is not null and, once uppercased, contains "7TSN". The IDs of those definitions go into ids, and the header comment describes what follows. An edge touching such a device has its run expanded over CAT5, and a run with two or more of them yields an error. The substring is therefore the only thing separating a conflict from a harmless run.

That is a blunt instrument. A substring says what family a catalog number belongs to, not whether that particular product misbehaves beside another of its family. If a member of the family is allowed on a shared run, the present lines have no place for that knowledge. PerformAudit passes only the definitions and the connections, so a caller who wants the exception has to drop the definition from the input or filter the messages afterwards. Both are awkward, and the second is also error-prone when a run mixes permitted and forbidden devices.

I want the exception to come in as data, because the set of permitted catalogs is a product decision and not something I can derive from this code. Hard-coding a second substring beside "7TSN" would mean inventing a rule nobody has stated. A list given at construction sits naturally next to the two inputs the audit already stores in fields, and it leaves the decision with whoever builds the audit.

The best place to apply it is the filter that produces ids. Everything downstream is phrased in terms of those IDs, starting with the ids.Count() test that guards the rest. If an exempt definition never gets into ids, it cannot start a check, cannot count towards the two and cannot be named in a message. The alternative is to filter the devices found on each run, but then edges touching only exempt devices would still be expanded for nothing, and there would be two notions of a relevant device to keep in step.

Take two definitions with catalogs "7TSN-A" and "7TSN-B", one device of each, joined on a single CAT5 run. Under the present lines both catalogs pass the substring test, ids holds both IDs, and the run has two matching devices, which is an error. With "7tsn-b" supplied as exempt, the first definition still passes, the second is rejected by the set lookup, and ids holds one ID. The run then has one counted device and nothing is reported. With no list supplied, the set is empty, both pass again and the outcome is the same error as before.

A mixed run deserves a thought too. Suppose two devices of "7TSN-A" and one of "7TSN-B" share a run, with "7TSN-B" exempt. The two ordinary devices still conflict with each other, so the error must remain, and it does, because two of the three still count. The message then names those two only. I think that is right: pointing at a device that is allowed to be there would send the user to the wrong place.

For matching I choose the whole catalog, ignoring case. The existing test already ignores case by uppercasing, so a case-sensitive list would be a surprise. Prefix or substring matching would be more convenient for families with suffixes, but a short entry such as "7TSN" would then silently switch the whole audit off. With whole-catalog matching that entry exempts only a product whose catalog is exactly that. For a check that reports errors, I prefer the option that cannot hide too much by accident.

Compatibility shapes the signatures. The two-argument constructor stays exactly as it is, and a new three-argument one chains to it and stores the list. I prefer that to an optional parameter on the existing constructor, since audits are probably created in several places and code compiled against the current signature keeps working. Logic is internal, so an optional last parameter is enough there, and the oddly spelled productDefimnitions has to keep its name because PerformAudit passes it by name and tests may well do the same.

Null handling needs one careful distinction. Logic throws ArgumentNullException when the definitions or the connections are null, and its comment says "either input", which stops being accurate with three. A null list of exemptions is not a mistake; it simply means no exemptions, so it becomes an empty set and the comment says so. The set is built once, outside the query, because ids is a lazy sequence whose filter runs again each time it is used. A null entry in the list does no harm, since definitions without a catalog are rejected before the lookup.

Tests should pin down the two-device case with and without an exemption, an exemption written in different case, and the mixed run where the message holds only the two ordinary devices. I would add one where the entry is merely part of a catalog, to prove that the error survives, and one where every matching catalog is exempt, which leaves ids empty and the list of messages empty. Calling Logic with only the two original arguments should give the same messages as passing an empty list.

@@ -4,7 +4,9 @@
  * touches a Fresco device. It expands that edge's run over CAT5 edges only and lists the Fresco
  * products on it. A run with two or more of them yields an error message naming all of them, plus
  * an erase-connection fix for the edge that found it. existingDevices keeps the same group from
- * being reported again.
+ * being reported again. A caller may also pass catalogs that are allowed to share a run.
+ * Definitions with those catalogs are left out from the start, so their devices neither start a
+ * check nor count towards the two, and no message names them.
  */
 using IXRARIX.SharedData.Data;
 using Newtonsoft.Json;
@@ -22,6 +24,7 @@
     {
         private IEnumerable<Edge> connections;
         private IEnumerable<ProductInformation> productDefinitions;
+        private IEnumerable<string> exemptCatalogs;
 
         /// <summary>
         /// Creates the audit.
@@ -41,20 +44,54 @@
             this.productDefinitions = productDefinitions;
             this.connections = connections;
         }
+
+        /// <summary>
+        /// Creates the audit with catalogs that are allowed to share a CAT5 run.
+        /// </summary>
+        /// <param name="productDefinitions">product definitions</param>
+        /// <param name="connections">graph</param>
+        /// <param name="exemptCatalogs">whole catalogs to leave out of the check, in any case; null means none</param>
+        public FrescoOnFrescoAudit(IEnumerable<ProductInformation> productDefinitions, IEnumerable<Edge> connections, IEnumerable<string> exemptCatalogs)
+            : this(productDefinitions, connections)
+        {
+            this.exemptCatalogs = exemptCatalogs;
+        }
+
         public override List<AuditMessage> PerformAudit()
         {
             base.PerformAudit();
 
-            this.Messages = Logic(productDefimnitions: this.productDefinitions, connections: this.connections);
+            this.Messages = Logic(
+                productDefimnitions: this.productDefinitions,
+                connections: this.connections,
+                exemptCatalogs: this.exemptCatalogs);
             AddMetaDataToMessages();
             return this.Messages;
         }
 
         /// <summary>
-        /// Throws ArgumentNullException when either input is null. With no definitions, no CAT5
-        /// wire or no Fresco definitions, the list is empty.
+        /// True when the catalog contains "7TSN" and is not one of the exempt catalogs. An exempt
+        /// entry has to match the whole catalog, so a short entry cannot switch off a whole family.
         /// </summary>
-        internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefimnitions, IEnumerable<Edge> connections)
+        private static bool IsChecked(ProductInformation definition, ISet<string> exempt)
+        {
+            if (definition.Catalog == null || !definition.Catalog.ToUpper().Contains("7TSN"))
+            {
+                return false;
+            }
+
+            return !exempt.Contains(definition.Catalog);
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException when the definitions or the connections are null. With no
+        /// definitions, no CAT5 wire or no Fresco definitions left to check, the list is empty.
+        /// A null exemptCatalogs means that nothing is exempt.
+        /// </summary>
+        internal static List<AuditMessage> Logic(
+            IEnumerable<ProductInformation> productDefimnitions,
+            IEnumerable<Edge> connections,
+            IEnumerable<string> exemptCatalogs = null)
         {
             if(productDefimnitions == null || connections == null)
             {
@@ -70,7 +107,9 @@
                     return rtn;
                 }
 
-                var ids = productDefimnitions.Where(x => x.Catalog != null && x.Catalog.ToUpper().Contains("7TSN")).Select(x => x.ID);
+                // Built outside the query, because ids is lazy and filters again on every use.
+                var exempt = new HashSet<string>(exemptCatalogs ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                var ids = productDefimnitions.Where(x => IsChecked(x, exempt)).Select(x => x.ID);
 
                 var existingDevices = new List<ProductLocation>();
                 if (ids.Count() > 0)
